On a touch screen, the only directional input a player can give while the game waits for a move is the joystick. Drawing a finger across the board does nothing, even though the wait already holds state for following a touch. Swiping up, down, left or right should count as one move in that direction. Taps, short drags and unclear diagonals must not move the player, and one swipe must never produce several moves. Keys and the joystick keep priority over a swipe, and a swipe comes before a chosen skill or manual completion.

The wait polls a fixed list of sources once per frame: arrow keys, the joystick's current input, a skill in the shared wrapper, then the manual-complete flag. The first one with input is fed to the engine and the maneuver finishes. Touch is not on that list. The class does declare _hasTouch and _touchOrigin, which is just the state a swipe needs, but no source in the polling order makes use of them. A finger drawn across the screen therefore leaves the wait returning false, unless the joystick happens to pick it up.

The two fields point to the natural shape: remember where a finger landed, compare its position on later frames, and feed a direction once the movement is convincing. This belongs inside the wait and not in a separate component writing to another shared wrapper. A wrapper would mean a new constructor argument, and the program builds this maneuver with exactly the engine, the used skill and the manual-complete flag. Keeping the tracking here leaves that construction working as it is.

I could decide the direction when the finger lifts, or as soon as it has travelled far enough. I prefer the second. The move starts while the gesture is still under way, which feels more direct, and the wait does not depend on seeing the release. The cost is that a player cannot take back a swipe by returning to the start once the distance is reached. A very quick flick still has to work, so the distance is also tested on the frame where the touch reports Ended, before tracking is dropped.

One swipe giving one move follows from where tracking may begin. Only a touch in the Began phase sets the origin, and Init clears _hasTouch. If a finger swipes up and stays on the glass, the wait finishes, and the next wait sees that finger only as moving or stationary, so it never picks it up. The player has to lift and touch again. This also matches how Init treats skills, where a choice made before the wait starts does not count. A swipe begun during an animation is lost for the same reason, which I accept as the consistent rule.

The distance should not be a raw pixel count, because the same number is a long drag on a small screen and a twitch on a dense one. I take 0.08 of the shorter screen side. On a 1080 by 1920 screen that is 86.4 pixels, and it stays the same when the device is rotated. A tap that drifts by a few pixels, such as one on a skill button, stays well below it.

Direction needs a second condition. Simply picking the longer axis would turn a nearly diagonal drag into whichever direction wins by a pixel, and a wrong move is worse than no move. So the longer axis has to be at least 1.5 times the shorter one. An unclear drag is not rejected for good: the finger remains tracked, and if the player continues in a clear direction the move is fed then.

Take a finger landing at (500, 400) on that 1080 by 1920 screen and moving to (520, 600), with no other source active. Today nothing is fed and Execute returns false. With swipes supported, the difference is (20, 200); 200 passes both 86.4 and 1.5 times 20, the vertical axis is longer and positive, so PlayerInput.Up is fed and Execute returns true. Unity's touch positions grow upwards, so no sign flip is needed.

Now let the same finger move to (600, 490) instead. The difference is (100, 90), long enough at 100 but short of the 135 that the ratio demands, so nothing is fed and the wait continues, as it does today. If the finger carries on to (700, 490), the difference becomes (200, 90), both conditions hold, and PlayerInput.Right is fed.

Several fingers need care, since a resting thumb must not mix with the finger that swipes. I keep the finger id of the tracked touch and measure only that one; a second finger landing meanwhile is ignored. Ended and Canceled both drop the tracking, and a cancelled touch never feeds a move. If the end of a touch is missed altogether, a frame with no touches clears the state, so a later swipe is not blocked.

The swipe check sits directly after the joystick. The joystick is probably operated by touch too, so its reading should win for a finger that is on it, and once it has fed a move the same finger cannot start a swipe in the next wait. Placing the check before the skill matters as well: the skill branch lowers the amount first, and a swipe that wins on the same frame leaves that amount untouched. The header's order and the remark about manual completion being last both have to mention the new source.

Tests should pin down the four directions, a drag just under and just at the minimum distance, the diagonal that becomes clear later, a finger held across two waits, a second finger, and a cancelled touch. Priority deserves a case too: a swipe together with a pending skill feeds only the direction. Whether a drag that begins on other interface elements should be excluded still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Each frame, checks the input sources in a fixed order: the arrow keys, then the joystick's
- * current input, then a skill placed in the shared wrapper, and then the manual-complete flag. The
+ * current input, then a swipe on the touch screen, then a skill placed in the shared wrapper, and
+ * then the manual-complete flag. The
  * first source that has input is fed to the engine as one player input, and the maneuver finishes.
  * If none has input, it returns false and is polled again on the next frame. The skill and
  * manual-complete wrappers are shared with outside code that writes to them.
@@ -18,7 +19,13 @@
         private readonly Wrapper<SkillState> _skill;
         private readonly Wrapper<bool> _manualComplete;
         
+        // Distance a finger must travel to make a swipe, as a part of the shorter screen side.
+        private const float MinSwipeFraction = 0.08f;
+        // How many times longer the main axis of a swipe must be than the other one.
+        private const float MinSwipeAxisRatio = 1.5f;
+
         private bool _hasTouch = false;
+        private int _touchFingerId;
         private Vector2 _touchOrigin;
 
         public WaitPlayerInputManeuver(ICoreEngine coreEngine, Wrapper<SkillState> skill, Wrapper<bool> manualComplete)
@@ -33,6 +40,8 @@
             // A skill chosen before this wait starts is cleared, so only choices made while
             // waiting count.
             _skill.Value = null;
+            // Likewise, only a finger that lands while waiting can make a swipe.
+            _hasTouch = false;
         }
 
         protected override bool Execute()
@@ -64,6 +73,10 @@
                 _coreEngine.FeedPlayerInput(TestJostick.CurrentInput);
                 return true;
             }
+            if (FeedSwipe())
+            {
+                return true;
+            }
             if (_skill.Value != null)
             {
                 // The skill's amount is lowered by one before the type is checked. A type that has
@@ -86,8 +99,8 @@
                         return true;
                 }
             }
-            // This is checked last, so any pending key, joystick or skill input wins over a manual
-            // completion.
+            // This is checked last, so any pending key, joystick, swipe or skill input wins over a
+            // manual completion.
             if (_manualComplete.Value)
             {
                 _coreEngine.FeedPlayerInput(PlayerInput.Complete);
@@ -96,5 +109,56 @@
             
             return false;
         }
+
+        // Follows one finger from the frame it lands and feeds a move once it has made a swipe.
+        // A finger already down when the wait starts is ignored, so one swipe gives one move.
+        private bool FeedSwipe()
+        {
+            // With no touches left, a finger whose end was missed must not block the next one.
+            _hasTouch = _hasTouch && Input.touchCount > 0;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && !_hasTouch)
+                {
+                    _hasTouch = true;
+                    _touchFingerId = touch.fingerId;
+                    _touchOrigin = touch.position;
+                }
+                else if (_hasTouch && touch.fingerId == _touchFingerId)
+                {
+                    bool canceled = touch.phase == TouchPhase.Canceled;
+                    if (!canceled && FeedSwipeMove(touch.position - _touchOrigin))
+                    {
+                        return true;
+                    }
+                    _hasTouch = !canceled && touch.phase != TouchPhase.Ended;
+                }
+            }
+            return false;
+        }
+
+        // Feeds the move for the given finger travel, unless it is too short or too diagonal.
+        private bool FeedSwipeMove(Vector2 delta)
+        {
+            float horizontal = Mathf.Abs(delta.x);
+            float vertical = Mathf.Abs(delta.y);
+            float longer = Mathf.Max(horizontal, vertical);
+            float shorter = Mathf.Min(horizontal, vertical);
+            if (longer < MinSwipeFraction * Mathf.Min(Screen.width, Screen.height)
+                || longer < MinSwipeAxisRatio * shorter)
+            {
+                return false;
+            }
+            if (horizontal > vertical)
+            {
+                _coreEngine.FeedPlayerInput(delta.x > 0 ? PlayerInput.Right : PlayerInput.Left);
+            }
+            else
+            {
+                _coreEngine.FeedPlayerInput(delta.y > 0 ? PlayerInput.Up : PlayerInput.Down);
+            }
+            return true;
+        }
     }
 }
